A QAC value for a multi-valued lookup field can only be converted to Jira when it is one string of options separated by ", ". A caller that already holds the options as separate strings gets an ArgumentException. Joining them first is no real way out, because an option whose own text contains ", " is then broken apart. Let the QAC to Jira conversion also accept a sequence of strings, taking each entry as one whole option and ignoring null or empty entries. String input must convert as before. Other types must still be rejected, with an error that names the accepted types and the actual one.

The conversion from QAC to Jira recognises two kinds of source today. Null gives an empty array, and a string is split on ", " before its pieces are matched against the Jira lookup items. Everything else reaches the throw at the end. The cause is simply that the only cast attempted is `source as string`, so a `string[]` or a `List<string>` is treated exactly like an integer.

The string form also carries a limit of its own. Take a field with two options, "Red, dark" and "Low". As text that is "Red, dark, Low", and the split yields three pieces: "Red", "dark" and "Low". The first two are not the option anybody meant, so they will probably match nothing. No change to the splitting alone can repair this, because the text does not say which separator belongs to an option. Only a caller that still has the options apart can say so, and that caller is turned away.

With the present lines, the array ["Red, dark", "Low"] makes `source as string` null, and the method throws "Converted lookup value 'System.String[]' should be of string type". With the new lines `sourceOptions` is not null, `qacValues` holds exactly those two entries, and both go on to be matched whole. The string "High, Low" gives ["High", "Low"] from the same split as before, and the matching that follows sees the same array it sees now.

I considered joining a sequence with ", " and letting the existing branch handle it. That would be shorter, but it would throw away the very boundaries that make the sequence worth accepting. Guessing in the string branch, by trying longer pieces against the lookup items, would alter results for text that converts today, so I leave that alone too. Both forms should instead end up in one `qacValues` array and share the matching that already exists. Keeping that part under a `qacValues != null` test means it can stay where it is, without a second copy.

Empty entries need a decision. The split uses `RemoveEmptyEntries`, so an empty piece never reaches the matching, and a sequence should behave the same way. I filter out null and empty strings, so ["High", null, ""] becomes just ["High"]. An entry made only of spaces is kept, as the split keeps such a piece as well. If nothing is left, the method returns an empty array before fetching any lookup items, which is what an empty string does already. The filter is materialised with `ToArray`, so a lazy sequence is enumerated only once.

The order of the casts is safe. A string is a sequence of characters, not an `IEnumerable<string>`, so text cannot slip into the new branch. An `object[]` that happens to contain strings is not an `IEnumerable<string>` either and is still refused, which I think is right, since its element type promises nothing. The exception type stays ArgumentException, but its text would now be false if it asked only for a string, so it names both accepted types and adds the type it received. Code that compares that message literally would notice, though that seems unlikely.

The summary on the method says that any non-string value throws, which stops being true, and the overview at the top of the file should mention the second input form. One limit remains and is worth knowing: the QAC format itself is still text separated by ", ", so an option containing that separator travels to Jira intact from a sequence, but becomes ambiguous again once it is written back as joined text. That belongs to the stored format, and I do not touch it.

Tests should pin down that ["Red, dark", "Low"] is matched as two options, that ["High", null, ""] behaves like ["High"], and that an empty sequence gives an empty array without asking the lookup provider for anything. A list should work like an array. Beside those, "High, Low" and a string with a trailing ", " should keep their present results, and an integer should still raise ArgumentException, now with its type name in the text.

@@ -3,7 +3,9 @@
  * separated by ", ", and Jira, which uses an array of option keys. Both directions fetch the
  * field's Jira lookup items once per call and hand each option to the shared base-class matching,
  * so a single bad option is logged and skipped instead of failing the whole field. The output of
- * one direction is the input format of the other, which keeps a round trip consistent.
+ * one direction is the input format of the other, which keeps a round trip consistent. Options on
+ * the QAC side may also arrive already split, as a sequence of strings, and are then taken as they
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string array for null or empty input and throws ArgumentException for
-        /// any non-string value.
+        /// Accepts null, one string of options separated by ", " or a sequence of strings in which
+        /// every entry is one whole option, even if it contains ", " itself. Returns an empty
+        /// string array for null or empty input and throws ArgumentException for a value of any
+        /// other type.
         /// </summary>
         public override object ConvertQacToJira(object source, Connect connect, MappingItem mappingItem, bool isSourceCustomField, bool isDestinationCustomField)
         {
@@ -46,6 +50,21 @@
                 _logger.Trace("Empty value for field '{0}'", mappingItem.InternalFieldName);
                 return new string[0];
             }
+            string[] qacValues = null;
+            // A string is not an IEnumerable<string>, so only options that are already split land
+            // here. They are not split again: ["Red, dark", "Low"] stays two options, while the
+            // string "Red, dark, Low" gives three.
+            var sourceOptions = source as IEnumerable<string>;
+            if (sourceOptions != null)
+            {
+                // Null and empty entries are dropped, like the empty pieces of a split string.
+                qacValues = sourceOptions.Where(option => !String.IsNullOrEmpty(option)).ToArray();
+                if (qacValues.Length == 0)
+                {
+                    return new string[0];
+                }
+            }
+
             var sourceString = source as string;
             if (sourceString != null)
             {
@@ -57,7 +76,11 @@
                 // Example: "High, Low" splits into ["High", "Low"]; RemoveEmptyEntries drops the
                 // empty piece left by a trailing ", ", but a comma without a following space does
                 // not split at all.
-                var qacValues = sourceString.Split(new[] { ", "}, StringSplitOptions.RemoveEmptyEntries);
+                qacValues = sourceString.Split(new[] { ", "}, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            if (qacValues != null)
+            {
                 var jiraValues = new List<string>(qacValues.Length);
                 // Materialized once so every option in the loop is matched against the same item
                 // array.
@@ -89,7 +112,7 @@
                 return jiraValues.ToArray();
             }
 
-            throw new ArgumentException(String.Format("Converted lookup value '{0}' should be of string type", source));
+            throw new ArgumentException(String.Format("Converted lookup value '{0}' should be of string or IEnumerable<string> type but is '{1}'", source, source.GetType().Name));
         }
 
         /// <summary>
